Saving or loading an hour display field can fail because of its prompt character alone. A prompt character that XML cannot hold, such as the null character, makes the save throw, and an empty PromptChar attribute makes the load throw. Neither should stop the rest of the field being stored or read. Such a prompt should simply count as not specified, with ordinary prompts stored as today.

WriteXmlContent turns PromptChar into a one-character string and hands it to WriteAttributeString whatever it is. PromptChar is a plain char, and not every char is legal in XML: the null character, most control characters and a lone half of a surrogate pair are all excluded. An XmlWriter with character checking on, which is the default, throws ArgumentException for those. With checking off, a null character goes out as a character reference that a default reader rejects. Either way one cosmetic setting spoils the whole element. On the other side, ReadXmlContent indexes reader.Value[0], so an attribute that is present but empty ends in IndexOutOfRangeException, as the comment there admits.

Both failures share a cause: the code assumes that every prompt has exactly one storable character. The reader already has a rule for a setting that is not given, since missing attributes keep their current values. I want to lean on that rule in both directions. The writer leaves the attribute out when XmlConvert.IsXmlChar says the character cannot be stored, and the reader treats an empty attribute like a missing one. The alternative is to invent an encoding for the illegal characters, perhaps a numeric code or an empty value standing for null. That would change what the attribute means in saved files, and a reader that does not know the convention would misread it, so I prefer to stay inside the present format.

Take a prompt of '_': today it is written as PromptChar="_" and read back as '_', and that stays so. Take '\0' instead: today a checking writer throws at that attribute, after ShowLeadingZero and MidnightAs24 are already written. With the check, the element closes normally with those two attributes only. For reading, take PromptChar="" followed by ShowLeadingZero="1". Now the index throws before ShowLeadingZero is reached; afterwards the prompt keeps its current value and ShowLeadingZero becomes true.

There is a cost that I accept knowingly. An unstorable prompt does not survive a round trip: a field loaded from such a file keeps whatever prompt it had before loading. Losing a character that has no XML form seems better than losing the save, and the comment on the writer should say so plainly. A space is a legal XML character, so it must still be written and must not be mistaken for an empty value; that is why the reader tests the length and not for white space. A longer value still yields its first character.

Tests should pin down a round trip for '_' and for a space, a save with '\0' and with a lone surrogate that yields an element without PromptChar, and a load with an empty PromptChar placed before the other attributes, checking that those are still applied. It still has to be checked whether the PromptChar property itself refuses any of these characters; if it does, the writer's check is merely harmless for them.

@@ -156,20 +156,27 @@
 
         /// <summary>
         /// Booleans are written as "1"/"0", and PromptChar uses the invariant culture, so
-        /// ReadXmlContent can read the same file back on any locale.
+        /// ReadXmlContent can read the same file back on any locale. A prompt character that XML
+        /// cannot hold is left out, so it is not restored when the file is read.
         /// </summary>
         internal override void WriteXmlContent(XmlWriter writer)
         {
             writer.WriteStartElement("DateHourDisplayField");
             writer.WriteAttributeString("ShowLeadingZero", ShowLeadingZero ? "1" : "0");
             writer.WriteAttributeString("MidnightAs24", MidnightAs24 ? "1" : "0");
-            writer.WriteAttributeString("PromptChar", PromptChar.ToString(CultureInfo.InvariantCulture));
+            // Characters such as '\0' or half of a surrogate pair are not legal in XML, and
+            // writing one would make the whole save fail.
+            var promptChar = PromptChar;
+            if (XmlConvert.IsXmlChar(promptChar))
+            {
+                writer.WriteAttributeString("PromptChar", promptChar.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// Reads attributes in any order and ignores unknown names. Missing attributes keep their
-        /// current values.
+        /// current values, and an empty PromptChar is treated as a missing one.
         /// </summary>
         internal override void ReadXmlContent(XmlReader reader)
         {
@@ -186,9 +193,13 @@
                             MidnightAs24 = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case "PromptChar":
-                            // Only the first character is used. An empty attribute value throws
-                            // IndexOutOfRangeException.
-                            PromptChar = reader.Value[0];
+                            // Only the first character is used. An empty value names no character,
+                            // so the current one stays. A space is a valid prompt character.
+                            var promptText = reader.Value;
+                            if (promptText.Length > 0)
+                            {
+                                PromptChar = promptText[0];
+                            }
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
